When a speed-break crossing is not found in a coast-down run, the grid can show a time covering several segments, or the whole run, under one break. Such a figure looks valid but is wrong. A break's column should show a time only when that segment's own bounds are known, and otherwise stay empty.

The time for a break is the elapsed time of the segment ending there, and the code fills in a missing bound from the start or end of the test. The first substitution is meant for the first break, as its comment says, but its condition only asks whether startSpeedBreakAcc is null. That is equally true for a later break whose previous crossing was not found. The second substitution closes the segment at the end of the test for any break with a missing end crossing whose previous crossing was found, and the last fallback returns the whole Time without asking which break is wanted.

Take a range from 100 to 70 with breaks at 90, 80 and 70, starting at exactly 100 at 10 s and ending at exactly 70 at 42 s, with Time at 32 s. If the 90 crossing is missing and 80 is found at 30 s, the 80 column gets 20 s today, which really covers 100 to 80, and the 90 column gets the full 32 s. With the new conditions both are empty. If instead 90 is found at 19 s and 80 is missing, the 80 column shows 23 s today, measured to the end of the run, and becomes empty too.

I tie each substitution to the position of the break. The start of the test serves only when there is no previousBreak, the end of the test only for the last break, and the whole Time only when the range has a single break. Estimating the missing crossing from its neighbours would invent a measurement, so null is the honest answer, and this method already returns null when the speeds do not match. The branch for two found crossings needs no change.

A single-break range passes all the new position checks, so it keeps its present results, including the fall through to Time when the start UTC time is zero. With several breaks that fall through now ends in null. Tests should pin down a missing first, middle and last crossing, plus the single-break case. The service reads Time directly to accumulate times, and that property is unaffected. Whatever averages these columns probably copes with null already, but that still has to be checked.

@@ -457,8 +457,10 @@
                         // For the first break, the time is measured from the start of the test,
                         // but only when the start speed rounded to two decimals equals the range
                         // start speed. For example, 100.004 rounds to 100.00 and matches a start
-                        // of 100. A zero start time skips this case.
-                        if (startSpeedBreakAcc == null && endSpeedBreakAcc != null && result != null)
+                        // of 100. A zero start time skips this case. A later break whose starting
+                        // crossing was not found is excluded, because its segment does not begin
+                        // at the start of the test.
+                        if (previousBreak == null && endSpeedBreakAcc != null && result != null)
                         {
                             if ((double)result.StartOfTest.UtcTime != 0)
                             {
@@ -470,9 +472,10 @@
                                     return null;
                             }
                         }
-                        // When the crossing at the end break is missing, the segment is closed at
-                        // the end of the test, provided its UTC time is non-zero.
-                        if (startSpeedBreakAcc != null && endSpeedBreakAcc == null && result != null)
+                        // When the crossing at the last break is missing, the segment is closed at
+                        // the end of the test, provided its UTC time is non-zero. For an earlier
+                        // break that would add the later segments to its time.
+                        if (index == speedRange.SpeedBreaks.Count - 1 && startSpeedBreakAcc != null && endSpeedBreakAcc == null && result != null)
                         {
                             if ((double)result.EndOfTest.UtcTime != 0)
                                 return (TimeAlwaysInSeconds)(result.EndOfTest.GetUtcTimeIncludingDay(Session) - startSpeedBreakAcc.GetUtcTimeIncludingDay());
@@ -483,10 +486,11 @@
                         {
                             return (TimeAlwaysInSeconds)(endSpeedBreakAcc.GetUtcTimeIncludingDay() - startSpeedBreakAcc.GetUtcTimeIncludingDay());
                         }
-                        // With neither crossing usable, the whole run Time is returned only if the
-                        // start speed rounded to an integer matches the range start, as 99.6
-                        // matches 100, and the end speed matches the range end to two decimals.
-                        if (result != null)
+                        // Only in a range with a single break does the segment span the whole run.
+                        // The whole run Time is then returned if the start speed rounded to an
+                        // integer matches the range start, as 99.6 matches 100, and the end speed
+                        // matches the range end to two decimals.
+                        if (result != null && speedRange.SpeedBreaks.Count == 1)
                         {
                             if (Math.Round(this.GetValueAtStartOfTest(VBoxChannel.Speed).Value) == Math.Round(speedRange.StartSpeed))
                             {
